A dispatcher can take registrations but never give one back. Once a listener is paired with a source, the only way to silence it is to detach the whole group, and it returns with the next attach. Owners that keep a dispatcher for a long time need to drop a single listener and leave the rest alone. Let callers take back a listener from a given source, for sources of every arity, with or without a condition. If the group is attached, the listener should stop at once. Tell the caller whether anything was registered.

The dispatcher works as a group and only as a group. Register calls store entries, AttachToSource hands each one to its source's DoAdd, and DetachFromSource walks the whole list and passes every listener to DoRemove. The isAttached flag keeps a repeated call from doing the work twice. Nothing in that cycle shrinks the list, so an entry lives exactly as long as the dispatcher that holds it.

That is awkward for long-lived owners. State keeps two dispatchers, one of them named for its lifetime, and attaches and detaches each of them as a unit. If one listener in such a group has done its job, the owner can detach everything, which silences listeners that should keep running, or put a flag inside the listener and let it be called for nothing. Detaching does not even settle the matter, because the entry is still stored and goes back to its source at the next attach.

Calling DoRemove on the source directly looks like a way out, but it is only half of one. The source would lose the listener while the dispatcher still held the entry. A later DetachFromSource would ask the source to remove it again, and the next AttachToSource would add it back. The stored entry and the live subscription have to go together, and only the dispatcher knows about both, so the operation belongs here.

I want it to mirror registration: an UnregisterEvent overload for each of the five arities, taking the same source and listener types as the matching register call. The type parameters are then inferred from the source just as they are today, and a method name can be passed without a cast. A single public method taking BaseOrderedDelegate and Delegate would be shorter, but callers would have to convert method groups by hand, and a listener of the wrong shape would compile and silently match nothing.

The overloads need no logic of their own. Every entry already holds its source as the base type and its listener as a plain Delegate, so one private helper, RemoveEntries, can serve them all. It compares the source by reference, since the question is whether this is the very object that was registered. It compares the listener with Delegate's own equality, which looks at target and method. A method group written out a second time therefore still matches, although it produces a new delegate object.

Lambdas are the exception that callers have to know about. DallatoTests registers v => seen.Add(v) inline; writing the same text again in an unregister call gives a different delegate, and nothing matches. The caller has to keep the lambda in a variable and pass that variable both times. I put this in the summary of the first overload, because the mistake compiles cleanly and shows up only as a false result.

Duplicates need a decision. The same listener can be stored twice on one source, with different priorities or with a condition on one of the two. The comment in DetachFromSource says that removal goes by listener alone, so DoRemove has no means of being told which of the two should go. Dropping only one entry could leave the list remembering one priority while the source kept the other. Taking back every registration of the pair avoids that, and it is also the plainest meaning of asking for a listener to stop.

Take a source of OrderedDelegate<int> with a listener stored once at the default priority of 100 and again at 50, next to one other listener, all attached. Today the only tool is DetachFromSource, which makes three DoRemove calls and silences both listeners, and the next attach restores all three entries. With the new call, RemoveAll returns 2, the helper calls DoRemove twice for that listener, and the result is true. One entry remains, and its listener is never touched on the source.

The same call on a dispatcher that is not attached drops the two entries and leaves the source alone, because isAttached is false and nothing was hooked up. The next attach then passes on just the remaining entry. Asking a second time finds zero matches, makes no DoRemove call and returns false. I prefer that result to an exception, since a cleanup path may well run after the listener has already been taken back, and a caller who does care can look at the value.

There is one corner where I follow the existing behaviour and do not refine it. An entry registered while the group is attached is stored without reaching its source, yet DetachFromSource already passes it to DoRemove along with the rest. RemoveEntries does the same, one DoRemove per dropped entry. Tracking which entries really arrived would make the two paths disagree. DoRemove probably ignores a listener it does not hold, but that is worth checking, as is a listener that takes itself back while its source is in the middle of a call.

Inside the helper the entries leave the list before the source is told. If DoRemove were to fail, the dispatcher would no longer try to attach that listener again, which is the safer side to end up on. The register overloads, their default priority and the attach and detach methods keep their present code, so code that never takes anything back behaves as before. The header comment describes the class only as a group that goes on and off together, so it should also mention the new way out.

Tests should pin down the immediate effect: attach two listeners, take one back, raise the source and see only the other respond. A detach followed by an attach must not bring the first one back. Further cases are a conditional registration, a pair stored twice, a call before any attach, and an unknown pair returning false. A method group passed afresh to both calls deserves its own case, since it rests on delegate equality. At least one case should use a source with several arguments, so that more than one overload is covered.

@@ -4,6 +4,8 @@
  * entries. Nothing reaches a source until AttachToSource passes each entry to its source's DoAdd,
  * and DetachFromSource takes each listener off again through DoRemove. The isAttached flag turns
  * repeated attach or detach calls into no-ops, so listeners are not added twice.
+ * UnregisterEvent takes a single listener out of the group for good, and off its source as well
+ * while the group is attached.
  */
 namespace Dallato
 {
@@ -45,6 +47,18 @@
             events.Add(new Data {source = source, listener = listener, priority = priority, condition = condition});
         }
 
+        /// <summary>
+        /// Every overload takes back all registrations of the listener on the source, with or
+        /// without a condition and whatever their priority. While attached, the listener also
+        /// comes off the source at once. A lambda has to be kept in a variable to be taken back,
+        /// since writing it out again gives a different delegate.
+        /// </summary>
+        /// <returns>False if the listener was not registered on the source here.</returns>
+        public bool UnregisterEvent(OrderedDelegate source, Action listener)
+        {
+            return RemoveEntries(source, listener);
+        }
+
         public void RegisterEvent<T> (OrderedDelegate<T> source, Action<T> listener, int priority = 100)
         {
             events.Add(new Data {source = source, listener = listener, priority = priority});
@@ -53,6 +67,11 @@
         public void RegisterEventWithCondition<T>(OrderedDelegate<T> source, Predicate condition, Action<T> listener, int priority = 100)
         {
             events.Add(new Data {source = source, listener = listener, priority = priority, condition = condition});
+        }
+
+        public bool UnregisterEvent<T>(OrderedDelegate<T> source, Action<T> listener)
+        {
+            return RemoveEntries(source, listener);
         }
 
         public void RegisterEvent<T1, T2> (OrderedDelegate<T1, T2> source, Action<T1, T2> listener, int priority = 100)
@@ -65,6 +84,11 @@
             events.Add(new Data {source = source, listener = listener, priority = priority, condition = condition});
         }
 
+        public bool UnregisterEvent<T1, T2>(OrderedDelegate<T1, T2> source, Action<T1, T2> listener)
+        {
+            return RemoveEntries(source, listener);
+        }
+
         public void RegisterEvent<T1, T2, T3> (OrderedDelegate<T1, T2, T3> source, Action<T1, T2, T3> listener, int priority = 100)
         {
             events.Add(new Data {source = source, listener = listener, priority = priority});
@@ -75,6 +99,11 @@
             events.Add(new Data {source = source, listener = listener, priority = priority, condition = condition});
         }
 
+        public bool UnregisterEvent<T1, T2, T3>(OrderedDelegate<T1, T2, T3> source, Action<T1, T2, T3> listener)
+        {
+            return RemoveEntries(source, listener);
+        }
+
         public void RegisterEvent<T1, T2, T3, T4> (OrderedDelegate<T1, T2, T3, T4> source, Action<T1, T2, T3, T4> listener, int priority = 100)
         {
             events.Add(new Data {source = source, listener = listener, priority = priority});
@@ -83,6 +112,11 @@
         public void RegisterEventWithCondition<T1, T2, T3, T4>(OrderedDelegate<T1, T2, T3, T4> source, Predicate condition, Action<T1, T2, T3, T4> listener, int priority = 100)
         {
             events.Add(new Data {source = source, listener = listener, priority = priority, condition = condition});
+        }
+
+        public bool UnregisterEvent<T1, T2, T3, T4>(OrderedDelegate<T1, T2, T3, T4> source, Action<T1, T2, T3, T4> listener)
+        {
+            return RemoveEntries(source, listener);
         }
 
         public void AttachToSource()
@@ -108,5 +142,27 @@
             events.ForEach(e => e.source.DoRemove (e.listener));
             isAttached = false;
         }
+
+        /// <summary>
+        /// Drops every entry that pairs the source with the listener. DoRemove cannot tell two
+        /// entries of one listener apart, so they all go together.
+        /// </summary>
+        private bool RemoveEntries(BaseOrderedDelegate source, Delegate listener)
+        {
+            // Delegate equality compares target and method, so a method group matches even though
+            // each use of it creates a new delegate.
+            int removed = events.RemoveAll(e => ReferenceEquals(e.source, source) && e.listener == listener);
+
+            if (isAttached)
+            {
+                // One DoRemove per entry, the same as DetachFromSource would have made.
+                for (int i = 0; i < removed; i++)
+                {
+                    source.DoRemove (listener);
+                }
+            }
+
+            return removed > 0;
+        }
     }
 }
